When the account details cannot be loaded, the account page shows a brief error notification and then keeps its loading placeholder on screen for good, as if data were still coming. The user cannot see what went wrong and has no way to try again from the page.

A failed load should be shown as a failure: the reason stays readable on the page, with a sensible text when the service gives none, and the user can run the load again from there. Pressing Valider without loaded data should say whether the load failed or is still running. A successful load must look as it does today.

The page has one signal for the state of the account data, namely whether UtilisateurAccountEditDto is null. The comment on that property says so itself: null means not yet loaded or the load failed. The render takes the else branch in both cases and puts up ContentLoading, and the comment there also admits that it is shown both while loading and after a failed load. So the gap is known and written down, just never closed.

The cause sits in ShowUtilisateurAccountAsync. When the result is not Ok, it sends the service's message to a notification, sets the DTO to null and returns. The message goes nowhere else. Once the notification has gone, or if the user looked away, what remains is a placeholder that promises data which nobody is fetching any more. The only thing left to do is reload the whole page, and nothing tells the user that.

A second symptom has the same root. CheckUtilisateurAccountAsync, when the DTO is null, adds the rule "Une erreur d'initialisation s'est produite." with a false value. That text is vague after a failure and plainly wrong during a slow load, because nothing has failed at that point. It cannot do better today, since the null DTO does not tell it which of the two situations it is in.

So the need is a piece of state that separates the two kinds of null. I keep the reason for the failure in a nullable string, LoadErrorMessage: null means that no load has failed, anything else is the text to show. A separate boolean or an enum of load states would work as well, but then two values would have to be kept in step, and the text has to be stored anyway. One nullable property next to the nullable DTO matches how the page already thinks.

That choice brings one trap. If the service fails with an empty message, an empty string would technically be non-null, yet the user would face a card with no explanation, and a null message would bring back the endless placeholder. I therefore substitute a default sentence whenever the message is null or white space. The notification gets the same text, so it is never blank either. For any message with real content the notification keeps its text, title, icon and colour.

The order of operations in the failure branch matters a little. At present the notification is awaited first and the DTO is cleared afterwards. I prefer to settle the state first and then await the notification, because any render that happens while the notification is pending should already show the failure and not the placeholder. The call is the same, only its position relative to the state changes.

For the retry I reuse ShowAsync and do not duplicate the service call. ShowUtilisateurAccountAsync clears LoadErrorMessage at its start, so a retry goes back to the placeholder while the service answers, which is then truthful. No explicit StateHasChanged is needed: the callback is created with the page as receiver, and ComponentBase renders once when the handler first yields and again when it completes. If the retry fails as well, the reason is replaced by the new one and the card is back.

A quick double click deserves a thought. After the first click the message is null and the button is due to disappear, but a second click may already be on its way. RetryLoadAsync returns at once when LoadErrorMessage is null, so the second click does not start a parallel load. That is enough here, and a separate busy flag would say nothing that the message does not already say.

In the render I split the else branch. With the DTO null and no message, ContentLoading stays with sequence numbers 31 and 32 and the grey class, exactly as now. With a message, a CollapseCard takes its place, inside the same kind of row that the page uses for its cards. The new sequence numbers start at 33, after the existing ones in source order, so the renderer's matching is not disturbed. The branch with a loaded DTO is not touched at all.

The card body shows the reason in an element with the alert role, so that assistive technology announces it, followed by a short sentence saying that the password cannot be changed until the account is loaded, and a Réessayer button. I use a real button element because the action stays on the page and navigates nowhere. The text goes through AddContent, so it is rendered as plain text. Should a service message ever contain markup, it would appear literally, which I find acceptable for an error sentence.

Take a load that fails with the message "Compte introuvable". Under the present lines the notification shows it, the DTO is null, the page stays on ContentLoading, and a validation attempt reports "Une erreur d'initialisation s'est produite.". Under the new lines the notification is the same, the page shows a card titled "Chargement impossible" containing "Compte introuvable" and the retry button, and validation reports "Compte introuvable". If the message is empty instead, all three places read "Les informations de votre compte n'ont pas pu être chargées.".

Now take a load that is merely slow. The DTO is null and LoadErrorMessage is null, so the placeholder shows as before. A validation attempt in that window now answers "Votre compte est en cours de chargement, veuillez patienter." and no longer claims an initialization error. In both cases the rule still carries false, so the check should fail just as it does now and nothing is saved from a missing DTO.

I leave exceptions thrown by the service alone. The page works with results that carry IsOk and Message, and catching everything here would hide faults that presumably belong to a more general handler. I also keep the notification although the card repeats its text: it draws attention at the moment of failure, while the card is what remains afterwards. The summary at the top of the file and the comment on the DTO both describe the old two-state behaviour, so they have to be brought in line.

Existing use is not affected: a test already renders this page at its route with a UtilisateurUid parameter, and the route and that parameter stay as they are. New tests should pin down that a failing result renders the reason and no loading placeholder, that a blank message yields the default sentence, that clicking Réessayer with a service that now succeeds brings up the account cards, and that a retry which fails again shows the newer reason. One more should hold the service call open and check that the placeholder is present and the failure card is not.

@@ -2,8 +2,9 @@
  * Renders a page where a signed-in user can view their account details and change their password.
  * OnInitializedAsync first makes sure a session exists, either from the cascading value or from
  * auto sign-in, and otherwise sends the user to logout. It then builds the page header and loads
- * the edit DTO for the route's UtilisateurUid. While that DTO is null the page shows a loading
- * placeholder; once it is set, three cards show it. The Valider button runs ValidateAsync, which
+ * the edit DTO for the route's UtilisateurUid. While that load is running the page shows a loading
+ * placeholder; if it fails, a card shows the reason and a button that runs the load again; once the
+ * DTO is set, three cards show it. The Valider button runs ValidateAsync, which
  * chains the validation checks and then the service save, and shows a notification only when both
  * succeed.
  */
@@ -30,6 +31,12 @@
 
         #region Fields, Constructors
 
+        /// <summary>
+        /// Shown when the account load fails and the service gives no message of its own, so the
+        /// user never faces an error without a text.
+        /// </summary>
+        private const string DefaultLoadErrorMessage = "Les informations de votre compte n'ont pas pu être chargées.";
+
         #endregion
         #region Properties
 
@@ -82,13 +89,19 @@
         /// title and the header holding the Valider button.
         /// </summary>
         protected PageHeaderContent? PageHeaderContent { get; set; }
+        /// <summary>
+        /// The reason of the last failed account load, never blank when set. Null means that no load
+        /// has failed, so a null DTO is then simply still loading.
+        /// </summary>
+        protected string? LoadErrorMessage { get; set; }
 
         #endregion
         #region Bindings
 
         /// <summary>
-        /// Null means not yet loaded or the load failed; the render shows ContentLoading instead of
-        /// the cards, and the password inputs write straight into this object.
+        /// Null means not yet loaded or the load failed, and LoadErrorMessage tells the two apart;
+        /// the render then shows ContentLoading or the load error instead of the cards. The password
+        /// inputs write straight into this object.
         /// </summary>
         protected UtilisateurAccountEditDto? UtilisateurAccountEditDto { get; set; }
 
@@ -210,16 +223,34 @@
         #endregion
         #region UtilisateurAccount
 
+        /// <summary>
+        /// Runs from the Réessayer button of the load error card.
+        /// </summary>
+        private async Task RetryLoadAsync()
+        {
+            // A second click sent before the card has left the screen finds the message already
+            // cleared, so it does not start a parallel load.
+            if (LoadErrorMessage == null)
+            {
+                return;
+            }
+            await ShowAsync();
+        }
         private async Task ShowUtilisateurAccountAsync()
         {
+            // Cleared first, so a retry shows the loading placeholder while the service answers.
+            LoadErrorMessage = null;
             // Loads the editable account by the route's UtilisateurUid.
             GenericContentResult<UtilisateurAccountEditDto> utilisateurAccountEditDtoResult = await UtilisateurAccountService.GetEditDtoAsync(UtilisateurUid);
             if (!utilisateurAccountEditDtoResult.IsOk)
             {
-                await JavascriptService.ShowNotificationAsync(utilisateurAccountEditDtoResult.Message, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
-                // Clearing the DTO keeps the loading placeholder on screen and makes a later
-                // validation take the initialization-error branch.
+                // The state is settled before the notification is awaited, so a render that happens
+                // meanwhile already shows the load error and not the placeholder.
                 UtilisateurAccountEditDto = null;
+                LoadErrorMessage = string.IsNullOrWhiteSpace(utilisateurAccountEditDtoResult.Message)
+                    ? DefaultLoadErrorMessage
+                    : utilisateurAccountEditDtoResult.Message;
+                await JavascriptService.ShowNotificationAsync(LoadErrorMessage, "Erreur", NotificationIconEnum.Error, NotificationColorEnum.OrangeLight);
                 return;
             }
             UtilisateurUid = utilisateurAccountEditDtoResult.Content.UtilisateurUid;
@@ -232,9 +263,11 @@
             ValidationService.Rules.Clear();
             if (UtilisateurAccountEditDto == null)
             {
-                // With no DTO there is nothing to test, so a single rule carrying the error
-                // message and a false value is the only rule checked.
-                ValidationService.AddRule("Une erreur d'initialisation s'est produite.", false);
+                // With no DTO there is nothing to test, so a single rule carrying a message and a
+                // false value is the only rule checked. The message is the reason of the failed
+                // load, or says that the load is still running.
+                string missingAccountMessage = LoadErrorMessage ?? "Votre compte est en cours de chargement, veuillez patienter.";
+                ValidationService.AddRule(missingAccountMessage, false);
                 return await ValidationService.CheckAsync();
             }
             ValidationService.AddRule(ValidationInputStringRule.TestEnum.ValueNotEmpty, UtilisateurOldPasswordInputString);
@@ -349,16 +382,66 @@
 
                     layoutBuilder.CloseElement();
                 }
-                else
-                {
-                    // Shown both while loading and after a failed load, because the DTO stays null
-                    // in both cases.
+                else if (LoadErrorMessage == null)
+                {
+                    // Shown only while a load is still expected to bring the DTO.
                     layoutBuilder.OpenComponent<Components.Shared.ContentLoading.ContentLoading>(31);
                     layoutBuilder.AddComponentParameter(32, "CssClass", "grey");
                     layoutBuilder.CloseComponent();
                 }
+                else
+                {
+                    // The load has failed: the reason stays on screen after the notification has
+                    // gone, together with a way to try again.
+                    layoutBuilder.OpenElement(33, "div");
+                    layoutBuilder.AddAttribute(34, "class", "row form-account");
+
+                    layoutBuilder.OpenComponent<Components.Shared.CollapseCard.CollapseCard>(35);
+                    layoutBuilder.AddComponentParameter(36, "Title", "Chargement impossible");
+                    layoutBuilder.AddComponentParameter(37, "CssClass", "col-12 mb-10");
+                    layoutBuilder.AddAttribute(38, "ChildContent", (RenderFragment)BuildLoadErrorContent);
+                    layoutBuilder.CloseComponent();
+
+                    layoutBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Body of the card that replaces the account cards after a failed load: the reason, what it
+        /// means for the user, and the button that runs the load again.
+        /// </summary>
+        private void BuildLoadErrorContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row margin-none");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-12");
+
+            // The alert role makes assistive technology announce the reason when the card appears.
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "form-group");
+            builder.AddAttribute(6, "role", "alert");
+            builder.AddContent(7, LoadErrorMessage);
+            builder.CloseElement();
+
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "note mb-10");
+            builder.AddContent(10, "Le mot de passe ne peut pas être modifié tant que le compte n'est pas chargé.");
+            builder.CloseElement();
+
+            // Creating the callback with this as receiver re-renders the page when the retry starts
+            // waiting and again when it completes.
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "btn bg-orange-light");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoadAsync));
+            builder.AddContent(15, "Réessayer");
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         private void BuildPersonalInformationContent(RenderTreeBuilder builder)
